A particle's life is always cut into four stages of equal length, so the colour and size changes can only run at one even pace. A quick flash followed by a long fade is impossible without faking it through repeated colours and sizes. Let whoever sets up a particle choose how long each stage lasts relative to the others, whatever its total life. A stage given no length, or a negative one, should be left out entirely. Particles for which nothing is chosen, or for which no stage has a usable length, must keep today's four equal quarters.

The pacing of a particle is decided once, in Start. It sets ChangeColor to life divided by 4 and k to one over ChangeColor, and Update then raises j by deltaTime times k each frame. There is one length and one rate for the whole life, so all four stages are the same length by construction. No field lets anyone say otherwise, and changing life only stretches all four together.

That is a real limit for an effect script. Many effects are uneven: a spark flares at once and then fades slowly, and smoke swells quickly and then lingers. With equal quarters, the only way to get a short flash is to give neighbouring stages nearly the same colour and size, which wastes stages, and even then no transition can be faster than a quarter of the life.

The first question is which unit to use. Seconds per stage look direct, but they clash with how particles get their life. NewEmitterScript picks life at random between a minimum and a maximum, so fixed seconds would add up to the right total only by luck: either the last stage would be cut off or the particle would sit finished. Relative shares avoid this, because they divide whatever life the particle was given. So I add four public floats, stageShare1 to stageShare4, and each stage lasts life times its share over the sum of the shares.

The numbered names match the way the four stages are already counted by i. An array would be shorter to loop over, but it could have the wrong number of entries, and then I would have to decide what three or five entries mean. Four plain floats cannot have that problem, and they can be set one at a time from a script.

The default matters most. NewEmitterScript sets siz, life, cBillboard, useColor, grow, pGravity and localAxis on a new particle and knows nothing of shares, so the constructor sets each share to 1. The sum is then 4, and a stage lasts life times 1 over 4, which is the same value as life / 4. Multiplying by 1 is exact, so there is no rounding drift, and k comes out the same as well.

Take life 2. Under the present lines ChangeColor is 0.5 and k is 2, whatever anyone wants. With untouched shares the new lines give the same 0.5 and 2 in every stage. With shares 1, 1, 1 and 5 the sum is 8, so the first three stages last 0.25 seconds each at k 4, and the last lasts 1.25 seconds at k 0.8. The total is still 2 seconds.

Since the rate now differs between stages, Start alone cannot set it. I put the calculation in a small private method, EnterStage, which Start calls for the first stage and Update calls whenever i has moved on. Because life counts down as the particle runs, dividing the current life at each change would make later stages shorter and shorter. So Start keeps the original life in startLife, next to the sum in shareTotal, and every stage is measured against those two.

The position of the call in Update needs care. j has just restarted at 0 when a stage ends, and the line that raises j runs later in the same frame. EnterStage has to run before that line, or the first step of the new stage would use the old stage's rate. In the example above, going from stage 3 to stage 4 would start with a step at k 4 instead of 0.8, a jump of five times the intended size.

A share of zero must not reach the division, because ChangeColor would be 0 and k infinite. The stage would also show for a frame, which is not what leaving it out should mean. EnterStage therefore moves past every stage without a positive share before setting i. With life 3 and shares 0, 1, 1 and 1, the particle starts in stage 2, and each remaining stage lasts 1 second at k 1. Under the present lines the same particle begins in stage 1 with ChangeColor 0.75 and k about 1.33.

Leaving out a stage means its change does not play: the look moves straight to the start of the next stage. In the middle of a life that is a clean cut, which can be useful. At the end it means the last stage's target is never shown, because the life runs out with the stage before it. When nothing is left, i becomes 5, the value already documented as finished, and ChangeColor and k stay as they are because there is no length to set.

Negative shares count as zero. Letting them into the sum would stretch the other stages beyond the life and could even make the sum zero. StageShare applies that rule in one place, so the sum and the skipping cannot disagree. It tests for a share that is not above zero, in the same negated form the file uses elsewhere, which also catches a value that is not a number.

If every share ends up unusable, there is nothing to divide by. I could let the particle go straight to the finished state, but it would then probably never get its size offset or colour at all, and a forgotten field would look like a broken effect. Falling back to four equal quarters is kinder and matches what someone gets by choosing nothing. Start does this by setting the four shares back to 1 and the sum to 4. A life of zero still gives an infinite k, as it does now, because the share is what decides skipping, not the length.

ChangeColor and k remain public and keep their meaning, but they now describe the current stage and are set again when a stage begins. Code that overwrites k halfway through a life would lose its value at the next stage. NewEmitterScript sets neither field, so this is probably only theoretical, though other scripts should be checked. The shares also have to be set before Start, like life itself, since the sum is taken there, and the field comment says so. The comments on equal stages, on ChangeColor and on i need to follow the new behaviour.

A test should pin the default first: with life 2 and no shares touched, ChangeColor is 0.5 and k is 2 after Start and again after each change of stage. Then shares 1, 1, 1, 5 should give 0.25 and finally 1.25, with the first step of stage 4 taken at 0.8 per second. Zero shares at the front, in the middle and at the end need a case each, checking i. A set with a negative share should match the same set with zero there, and four zeros should match the default.

@@ -1,6 +1,7 @@
 /*
  * Moves, spins, scales and tints one spawned particle through its life, then destroys it. The life
- * is split into four equal stages: across stage n, j runs from 0 to 1, the _TintColor is
+ * is split into four stages, equal unless the stageShare fields weight them: across stage n, j
+ * runs from 0 to 1, the _TintColor is
  * interpolated from colorn to colorn+1, and a size offset from grown to grown+1. Velocity pos is
  * reduced by a gravity term that builds up from pGravity each frame, and spin comes from rot
  * unless billboarding copies the camera's orientation. NewEmitterScript fills the public fields
@@ -28,7 +29,8 @@
     public float life;
 
     /// <summary>
-    /// Length in seconds of one of the four stages, a quarter of life.
+    /// Length in seconds of the current stage; a quarter of the starting life when all four shares
+    /// are equal.
     /// </summary>
     public float ChangeColor;
 
@@ -46,7 +48,8 @@
     public bool localAxis;
 
     /// <summary>
-    /// Current stage, 1 to 4; after stage 4 it becomes 5, and colour and grow offset then stop
+    /// Current stage, 1 to 4, passing over stages without a positive share; after the last of
+    /// them it becomes 5, and colour and grow offset then stop
     /// changing.
     /// </summary>
     public int i;
@@ -71,6 +74,29 @@
     public float gravZ;
 
     public useColorclass useColor;
+
+    /// <summary>
+    /// Length of stage 1 relative to the other stages. The shares are added up in Start, so set
+    /// them before it runs. A stage whose share is 0 or less is left out; if that holds for all
+    /// four, the stages are equal.
+    /// </summary>
+    public float stageShare1;
+
+    public float stageShare2;
+
+    public float stageShare3;
+
+    public float stageShare4;
+
+    /// <summary>
+    /// Life in seconds at Start, kept because life itself counts down.
+    /// </summary>
+    private float startLife;
+
+    /// <summary>
+    /// Sum of the positive shares at Start.
+    /// </summary>
+    private float shareTotal;
 
     public ParticleScript()
     {
@@ -80,14 +106,86 @@
         this.rSiz = Vector3.zero;
         this.pGravity = Vector3.zero;
         this.i = 1;
+        this.stageShare1 = 1;
+        this.stageShare2 = 1;
+        this.stageShare3 = 1;
+        this.stageShare4 = 1;
     }
 
     public virtual void Start()
     {
-        // Example: life 2 gives ChangeColor 0.5 and k 2, so each stage lasts 0.5 s and the four
+        // Example: life 2 with equal shares gives ChangeColor 0.5 and k 2 in every stage; shares
+        // 1, 1, 1 and 5 give three stages of 0.25 s and a last one of 1.25 s. Either way the
         // stages fill the whole life.
-        this.ChangeColor = this.life / 4;
-        this.k = 1 / (float)this.ChangeColor;
+        this.startLife = this.life;
+        this.shareTotal = 0;
+        for (int stage = 1; stage <= 4; stage++)
+        {
+            this.shareTotal = this.shareTotal + this.StageShare(stage);
+        }
+
+        // With no usable share there is nothing to divide by, so fall back to equal quarters.
+        if (!(this.shareTotal > 0))
+        {
+            this.stageShare1 = 1;
+            this.stageShare2 = 1;
+            this.stageShare3 = 1;
+            this.stageShare4 = 1;
+            this.shareTotal = 4;
+        }
+
+        this.EnterStage(this.i);
+    }
+
+    /// <summary>
+    /// Share of the given stage, with anything that is not above 0 counted as 0.
+    /// </summary>
+    private float StageShare(int stage)
+    {
+        float share = 0;
+        if (stage == 1)
+        {
+            share = this.stageShare1;
+        }
+        else if (stage == 2)
+        {
+            share = this.stageShare2;
+        }
+        else if (stage == 3)
+        {
+            share = this.stageShare3;
+        }
+        else if (stage == 4)
+        {
+            share = this.stageShare4;
+        }
+
+        if (!(share > 0))
+        {
+            share = 0;
+        }
+
+        return share;
+    }
+
+    /// <summary>
+    /// Makes the given stage current, or the next one after it that has a share, and sets
+    /// ChangeColor and k to match its length.
+    /// </summary>
+    private void EnterStage(int stage)
+    {
+        while (stage <= 4 && !(this.StageShare(stage) > 0))
+        {
+            stage++;
+        }
+
+        this.i = stage;
+        // Past the last stage there is no length to set, so ChangeColor and k stay as they are.
+        if (stage <= 4)
+        {
+            this.ChangeColor = this.startLife * this.StageShare(stage) / this.shareTotal;
+            this.k = 1 / (float)this.ChangeColor;
+        }
     }
 
     public virtual void Update()
@@ -157,6 +255,13 @@
                     this.i++;
                     this.j = 0;
                 }
+            }
+
+            // The branches above raise i and restart j when a stage ends. The new stage has its
+            // own length, so its rate must be in place before j takes its first step.
+            if (this.i != stage)
+            {
+                this.EnterStage(this.i);
             }
 
             // j grows by k per second; with k 2 at 60 frames per second it gains about 0.033 per
